Selection controls that offer concept references only have an icon, a name and a short path to show, and nothing in an entry helps a user who types to find one. In a long list, the only text that covers the whole location is the entry's string form, which begins with the path and not the name. Users should be able to type a few words, in any order and any case, and get the entries whose name or full path contains them, best name matches first. Blank text should keep the whole list in its order. The full path should also be available for binding. Existing display and selection must not change.

The view model presents a concept to selection controls, and its header comment lists what it exposes: icon, name and short path. That is enough to draw an entry, but not to find one. The class has no notion of a search text, so each control that wants a type-to-find box has to decide for itself which text to look at, how to compare it, and which hit to put on top.

The nearest thing to searchable text today is ToString, which returns the full concept path when there is a concept. A WPF items control that has no other text configured uses the string form of an item for its type-ahead and compares the typed letters with the beginning of that string. Here the beginning is the outermost part of the path. Someone who remembers the name of a concept but not where it lives gets no help from that.

Take a concept named "Main Pump" and suppose its full path reads "Plant/Cooling/Main Pump". With the present lines the string form is that path, so typing "pump" as a prefix finds nothing, and neither does "main"; only "plant" and its continuations lead there, along with everything else under the same root. The separator in my example is an assumption, but the problem does not depend on it, only on the name not coming first.

I could make ToString return the name instead. That would improve the prefix case, but it would change text that other code may already display, and its doc comment says deliberately that it shows the full path rather than the short one. It would also still be a prefix comparison, with no way to narrow by location when several concepts share a name. So ToString keeps its result, and searching becomes an ability of its own.

The view model is the right home for it because it already decides what a concept looks like to a control. I know that the converters build these objects directly from a concept and that the property control factory creates a ListConverter for ReferenceViewModel, so the entries in a list are probably of this type by the time a control sees them. Rules placed in a single control would have to be repeated in the next one.

I split the work in two. GetMatch rates one entry against a text and returns a ReferenceMatch, an enum ordered from no match up to the whole name. Search takes a sequence of entries, drops those rated None and orders the rest by rating. A plain yes or no would be enough for filtering, but a word such as "cooling" may hit many entries through their paths, and an entry actually called that should not be buried among them. Keeping the rating public also lets a control that filters through a collection view use it without building a new list.

The text is split on white space and every word has to occur somewhere in the name or the path. Requiring all the words means that each further word narrows the list, which is what people expect when they keep typing. For the example above, "pump cooling" gives NameOrPath, since "cooling" is only in the path; "pump" gives Name; "main" gives NameStart; "MAIN  pump" gives WholeName, because the words are joined again with single spaces before the comparison; "valve" gives None and the entry drops out.

Comparison ignores case and follows the current culture, because the text comes from a person at a keyboard and names are written in that person's language. An ordinal comparison would be more predictable across machines, but nothing here is stored or exchanged, so predictability buys little. Path separators are not treated as word breaks, so a pasted fragment of a path is still compared as one piece.

Null or blank text needs care. It yields no words, and GetMatch then returns NameOrPath for every entry, so that all of them tie. OrderByDescending is a stable sort, so Search hands back the complete list in its original order, and clearing the search box restores what the user saw first. The same stability keeps entries with equal ratings in the order the caller chose, which matters if the list is already sorted.

The header promises that every member handles a null concept, and the new members have to honour that. ConceptPath returns null in that case, in line with the check ToString already makes, and GetMatch treats a missing name or path as empty text. An entry without a concept therefore stays in the list while the text is blank and disappears once a real word is typed. I think that is right, since such an entry has nothing to be found by. A control that wants it always on offer can add it back itself.

The matching needs the full path as a value, so ConceptPath becomes a public property, and ToString reads it inside its existing null check. That leaves one place that asks the concept for its path, and a tooltip can bind to it. The fallback to the base implementation stays as it is. Ratings are computed once per entry within Search, because asking a concept for its path probably means walking up its parents and I do not want the sort to repeat that. The result is a new list, so the caller's collection is left alone, and the header comment gets a sentence about searching.

Tests should pin down each rating with the example above, including words in reverse order and mixed case. For Search they should check that a whole-name hit placed last in the input comes out first, that two equal hits keep their order, and that null, empty and all-space texts return every entry unchanged in sequence. One more case should cover an entry with a null concept, present for blank text and absent for "pump", and one should confirm that ToString still equals the concept's full path. No control calls Search yet, so wiring it to a text box remains a separate step.

@@ -1,9 +1,12 @@
 /*
  * Presents a Concept to selection controls, exposing its icon, name and short path. Two view
  * models are equal when they wrap the very same concept instance, which lets a converted selected
- * value match an entry in a converted items list. Every member handles a null concept.
+ * value match an entry in a converted items list. Entries can be searched by typed words, which
+ * are looked up in the name and the full concept path. Every member handles a null concept.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -11,6 +14,20 @@
 
 namespace GALDALOR.Sesam.Commons.Workbench.UI
 {
+    /// <summary>
+    /// How well an entry answers a search text. A higher value is a better match.
+    /// </summary>
+    public enum ReferenceMatch
+    {
+        None,
+        // Every word is in the name or the path. Blank search text gives this for every entry.
+        NameOrPath,
+        // Every word is in the name.
+        Name,
+        NameStart,
+        WholeName
+    }
+
     public class ReferenceViewModel : ObservableObject, IEquatable<ReferenceViewModel>
     {
         public ReferenceViewModel(Concept concept)
@@ -38,6 +55,18 @@
                     return String.Empty;
                 }
                 return this.Concept.Name;
+            }
+        }
+
+        public string ConceptPath
+        {
+            get
+            {
+                if (this.Concept == null)
+                {
+                    return null;
+                }
+                return this.Concept.GetConceptPath();
             }
         }
 
@@ -99,6 +128,51 @@
         }
 
         /// <summary>
+        /// Returns the entries that match the search text, best match first. Entries that match
+        /// equally well keep their order, so blank text returns all of them as they came.
+        /// </summary>
+        public static IList<ReferenceViewModel> Search(IEnumerable<ReferenceViewModel> entries, string searchText)
+        {
+            return entries
+                .Select(entry => new { Entry = entry, Match = entry.GetMatch(searchText) })
+                .Where(candidate => candidate.Match != ReferenceMatch.None)
+                .OrderByDescending(candidate => candidate.Match)
+                .Select(candidate => candidate.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rates this entry against a search text. Case is ignored, and the words may come in any
+        /// order, each from either the name or the full concept path.
+        /// </summary>
+        public ReferenceMatch GetMatch(string searchText)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+            // A null separator array splits on white space.
+            string[] words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return ReferenceMatch.NameOrPath;
+            }
+            string name = this.Name ?? String.Empty;
+            string path = this.ConceptPath ?? String.Empty;
+            if (!words.All(word => name.IndexOf(word, comparison) >= 0 || path.IndexOf(word, comparison) >= 0))
+            {
+                return ReferenceMatch.None;
+            }
+            if (!words.All(word => name.IndexOf(word, comparison) >= 0))
+            {
+                return ReferenceMatch.NameOrPath;
+            }
+            string phrase = String.Join(" ", words);
+            if (name.Equals(phrase, comparison))
+            {
+                return ReferenceMatch.WholeName;
+            }
+            return name.StartsWith(phrase, comparison) ? ReferenceMatch.NameStart : ReferenceMatch.Name;
+        }
+
+        /// <summary>
         /// Shows the full concept path rather than the short one; with no concept it falls back to
         /// the base implementation.
         /// </summary>
@@ -106,7 +180,7 @@
         {
             if (this.Concept != null)
             {
-                return this.Concept.GetConceptPath();
+                return this.ConceptPath;
             }
             return base.ToString();
         }
